The curve's Scene view drawing is all or nothing. Every frame axis is exactly two world units long, so the axes bury a small curve and almost vanish on a large one. The axes and the yellow control polygon also cannot be hidden when they get in the way. Let people set, per curve in the Inspector and with short explanations there, how long the axes are and whether the axes and the control polygon are drawn. A negative length should count as zero. Existing curves must look as they do now until someone changes a setting.

The gizmo drawing walks the curve in steps of BezierInterval. At each step it draws a white chord from p0 to p1 and then three coloured lines from p0: blue along forward, green along up and red along right. Each of those lines is the unit direction times a literal 2.0f. Nothing in the Inspector affects that number, and nothing turns the lines off. The yellow polygon likewise depends only on whether there are more than two points.

A fixed world length suits only curves of a certain scale. Take a curve about one unit long, cut into ten steps. Each white chord is roughly a tenth of a unit, while the axes beside it are two units, so the path disappears under its own annotations. On a track hundreds of units long the same axes shrink to specks when the whole curve is in view. The information is useful in both cases, but its size has to follow the scene, and the person editing the scene is the one who knows the right size.

Scaling the axes automatically is tempting, for instance from the chord length p1 - p0. I decide against it. Chords vary along a Bezier as the parameter speeds up and slows down, so neighbouring frames would get different sizes for no reason a user could read. It would also change how every existing curve looks. A plain length in world units is predictable, and a default of 2.0f keeps the present picture.

Visibility needs its own switches. A length of zero would collapse the axes to nothing, but that is an obscure way to hide them and loses the length somebody had chosen. I therefore use two booleans, showFrames and showControlPolygon, both true by default. They stay separate because the two drawings answer different questions: the polygon helps when placing control points, while the axes help when checking twist. The white chords stay unconditional, since they are the curve itself and hiding them would leave a selected object with no sign of its path.

The three settings sit together after isLoop under a Scene View header, each with a tooltip. The tooltips carry the colour meanings, which today only a source comment explains, so someone working purely in the editor can learn that blue is forward. They are public fields, in keeping with the public isLoop beside them, and so they are saved per component. Scenes and prefabs saved earlier hold no value for them, and Unity then keeps the field initialisers, which is what preserves the current look.

The axis lines exist twice, once inside the sampling loop and once for the end point of an open curve. Threading a length and a switch through both copies invites them to drift apart, with an end frame that ignores the setting as the likely slip. I move the six drawing calls into one method, DrawFrameGizmo, which takes the origin and the three directions. Both places call it with p0, forward, up and right, so the end frame still reuses the last segment's directions and the order of blue, green, red is the same.

With numbers, suppose a sample lies at (10, 0, 0) with forward (0, 0, 1). The present lines always draw the blue axis to (10, 0, 2). With the default length the new method ends it at the same place. With the length set to 0.25 it ends at (10, 0, 0.25), and with the frames switched off no axis is drawn at all while the white chord from that sample remains.

A negative length is the one input that could mislead. Typing -2 would put the blue axis of that same sample at (10, 0, -2), showing forward as backward, which is worse than showing nothing. I clamp with Mathf.Max(0.0f, frameAxisLength), so negative values behave as zero, and the tooltip says so. I set no upper limit, because a very large scene may genuinely want long axes, and a slider range would bring back the assumption about scale that causes the trouble.

For the polygon, the new switch joins the existing test on the number of points. With start, one control point and end, the array has three entries and two yellow lines are drawn as now; with the switch off, none are. With only start and end there is still no polygon whatever the switch says. Three comments need mending too: the one giving the axes as two units long, the one about the end frame, and the one stating when the polygon appears.

The camera reads positions through GetPoint and the mesh builder reads the transforms and isLoop, so neither depends on these settings. What a check should pin down is mostly visual: a fresh component and an already saved one look the same as today, an open curve's end frame follows the length and the switch like every other frame, and hiding either drawing leaves the white path and the other drawing intact. The defaults of true, 2.0f and true are worth asserting directly.

@@ -56,6 +56,17 @@
 
     public bool isLoop = false;
 
+    // The fields below only affect what OnDrawGizmos draws, never the curve itself.
+    [Header("Scene View")]
+    [Tooltip("Draw the forward (blue), up (green) and right (red) axes along the curve.")]
+    public bool showFrames = true;
+
+    [Tooltip("Length of each drawn axis in world units. Negative values count as zero.")]
+    public float frameAxisLength = 2.0f;
+
+    [Tooltip("Draw the yellow lines that join the start, the control points and the end.")]
+    public bool showControlPolygon = true;
+
     delegate Vector3 GetInfoFunc(float t);
     /// <summary>
     /// Set in Start. GetPoint and the other public getters call these, so calling them before Start
@@ -397,6 +408,28 @@
         float frac = realT - (float)index0;
 
         return Vector3.Slerp(BezierRights[index0], BezierRights[index1], frac);
+    }
+
+    /// <summary>
+    /// Draws one frame of the curve as gizmo lines: blue is forward, green is up and red is right.
+    /// showFrames turns the lines off and frameAxisLength sets how long they are.
+    /// </summary>
+    void DrawFrameGizmo(Vector3 origin, Vector3 forward, Vector3 up, Vector3 right)
+    {
+        if (showFrames == false)
+            return;
+
+        // A negative length would show every axis pointing the wrong way.
+        float axisLength = Mathf.Max(0.0f, frameAxisLength);
+
+        Gizmos.color = Color.blue;
+        Gizmos.DrawLine(origin, origin + forward * axisLength);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(origin, origin + up * axisLength);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(origin, origin + right * axisLength);
     }
 
     void OnDrawGizmos()
@@ -476,8 +509,7 @@
 
             up = GetBezierUpVec(t, BezierPointUps);
 
-            // White is the curve chord, blue is forward, green is up and red is right, each axis
-            // drawn two units long.
+            // White is the curve chord and is always drawn; DrawFrameGizmo adds the coloured axes.
             Gizmos.color = Color.white;
             Gizmos.DrawLine(p0, p1);
 
@@ -490,38 +522,24 @@
             up = Vector3.Cross(forward, right);
             up.Normalize();
 
-            Gizmos.color = Color.blue;
-            Gizmos.DrawLine(p0, p0 + forward * 2.0f);
-
-            Gizmos.color = Color.green;
-            Gizmos.DrawLine(p0, p0 + up * 2.0f);
-
-            Gizmos.color = Color.red;
-            Gizmos.DrawLine(p0, p0 + right * 2.0f);
+            DrawFrameGizmo(p0, forward, up, right);
 
             t += BezierInterval;
             p0 = p1;
         }
 
-        // Open curves also draw a frame at the end point, reusing the frame from the final
-        // segment.
+        // While frames are shown, open curves also get one at the end point, reusing the frame
+        // from the final segment.
         if (isLoop == false)
         {
-            Gizmos.color = Color.blue;
-            Gizmos.DrawLine(p0, p0 + forward * 2.0f);
-
-            Gizmos.color = Color.green;
-            Gizmos.DrawLine(p0, p0 + up * 2.0f);
-
-            Gizmos.color = Color.red;
-            Gizmos.DrawLine(p0, p0 + right * 2.0f);
+            DrawFrameGizmo(p0, forward, up, right);
         }
 
         //control points draw
         Gizmos.color = Color.yellow;
-        // The yellow control polygon is drawn only when there is at least one control point
-        // between start and end.
-        if (BezierPoints.Length > 2)
+        // The yellow control polygon is drawn only when it is switched on and there is at least
+        // one control point between start and end.
+        if (showControlPolygon && BezierPoints.Length > 2)
         {
             for (int i = 0; i < (BezierPoints.Length - 1); ++i)
             {
